A post-process effect's resolution is settled for good when it is built. One sized by the back buffer keeps the scale it was constructed with, and one sized by its source always matches that source exactly. A game that wants to lower or raise the cost of a pass while running, say from a quality setting, has to build a new effect. Let the output scale of either kind be read and changed on a live effect. Zero, negative or NaN scales should be refused when set that way, and small scales should never leave an empty image. Effects that never touch it must behave as today.

The size of an effect's image comes from one of two places. The constructor that takes a scale multiplies the back buffer's dimensions by it and stores the result in Width and Height, then forgets the scale. The other kind copies source.Width and source.Height in PrepareOutput. Both properties have private setters, so neither a subclass nor a game can alter the outcome afterwards.

The useful part is that PrepareOutput already copes with a size that changes: its condition compares the current target's dimensions with Width and Height and goes on to replace the target when they differ. The machinery for resizing is there; what is missing is a way to ask for it. So I keep the scale in a field, 1 by default, and expose it as OutputScale, with the scaled constructor storing its argument there.

I prefer this to making the setters of Width and Height public. A source-sized effect would overwrite such values the next time it prepares its output, and absolute pixels are awkward for a quality setting, which is naturally a fraction. Another constructor overload giving source-sized effects a scale would not help either, since the value would still be fixed for the effect's life.

The two kinds take a new scale at different moments. A source-sized effect cannot know its size until it is handed a source, so the setter only records the value and PrepareOutput applies it. With a 1280 by 720 source, the present lines always give 1280 by 720; with OutputScale at 0.5 the new ones give 640 by 360, and at the default of 1 they still give 1280 by 720. An effect sized by the back buffer can be resized immediately: built at 0.5 on a 1280 by 720 back buffer it is 640 by 360, and setting 0.25 makes it 320 by 180 at once. The setter reads the back buffer as it is at that moment, so assigning the same scale again after a window resize also refreshes the size. I do not make the effect follow the back buffer by itself, because that would change what existing effects get.

Truncation to int needs care now that source sizes are scaled. A source 3 pixels wide at 0.25 gives 0.75, which truncates to 0, and a render target cannot have zero width. A small Resize helper therefore holds each dimension to at least 1. The setter rejects anything not above zero with ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN as well. I leave the constructor's own arithmetic and its lack of a check alone, so whatever it accepts today it still accepts with the same Width and Height.

Two consequences deserve a place in the comments. The component gives the last pass its final target instead of calling PrepareOutput, so the scale does not affect what that pass draws into. And because each pass reads the one before it, halving one source-sized effect also halves any source-sized effect after it, until something sized by the back buffer or the final target intervenes. That follows from being sized by the source, and seems right to me.

The remark on Width and Height says a source-sized effect takes its size on its first draw. That would mislead once the scale can move, so it should say the size is taken each time the effect is about to draw into its own target. The subclasses' Draw receives the target's width and height, so they should probably follow a new size unaided, but any that work out texel offsets from Width and Height in their constructors would go stale; that still has to be checked before the scale is changed on them.

Tests should pin the default of 1 with an unchanged source size, the 640 by 360 and 320 by 180 cases, the one-pixel floor, and that zero, a negative value and NaN throw while leaving the previous scale in place. It is also worth preparing the output twice at one scale and confirming the same target comes back, so that the setting costs no allocation while it stays put.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Toolkit.PostProcess
@@ -11,9 +12,10 @@
     {
         private readonly bool sizedBySource;
         private RenderTarget2D output;
+        private float outputScale = 1f;
 
         /// <summary>
-        /// An effect whose output has the size of its source.
+        /// An effect whose output has the size of its source, unless OutputScale is changed.
         /// </summary>
         protected PostProcessEffect(PostProcessComponent component, string name)
         {
@@ -29,6 +31,7 @@
         {
             Component = component;
             Name = name;
+            outputScale = scale;
             PresentationParameters pp = component.GraphicsDevice.PresentationParameters;
             Width = (int) (pp.BackBufferWidth * scale);
             Height = (int) (pp.BackBufferHeight * scale);
@@ -39,12 +42,37 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Size of the image the effect makes. An effect sized by its source takes the size on its
-        /// first draw.
+        /// Size of the image the effect makes. An effect sized by its source takes the size each
+        /// time it is about to draw into its own output target.
         /// </summary>
         public int Width { get; private set; }
 
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Size of the output relative to the source or the back buffer, whichever the effect is
+        /// sized by. An effect sized by its source applies a new scale on its next draw; one sized
+        /// by the back buffer applies it at once, to the back buffer's size at that moment.
+        /// The last pass draws into the component's final target, whatever its scale.
+        /// </summary>
+        public float OutputScale
+        {
+            get { return outputScale; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The output scale must be above zero.");
+                }
+                outputScale = value;
+                if (!sizedBySource)
+                {
+                    PresentationParameters pp = Component.GraphicsDevice.PresentationParameters;
+                    Resize(pp.BackBufferWidth, pp.BackBufferHeight);
+                }
+            }
+        }
 
         /// <summary>
         /// A finished effect leaves the chain on the component's next Update.
@@ -71,12 +99,20 @@
         /// </summary>
         protected internal abstract void Draw(Texture2D source, int width, int height);
 
+        /// <summary>
+        /// Sets the size to the full size times the output scale, at least one pixel each way.
+        /// </summary>
+        private void Resize(int fullWidth, int fullHeight)
+        {
+            Width = Math.Max(1, (int) (fullWidth * outputScale));
+            Height = Math.Max(1, (int) (fullHeight * outputScale));
+        }
+
         internal RenderTarget2D PrepareOutput(Texture2D source)
         {
             if (sizedBySource)
             {
-                Width = source.Width;
-                Height = source.Height;
+                Resize(source.Width, source.Height);
             }
             if (output == null || output.Width != Width || output.Height != Height)
             {
